The HP row on the status HUD looks the same whether the child is at full health or about to fall: the bar gets shorter, but its red never changes, so a dangerous level is easy to miss in the field or mid-battle. Make the child's own HP bar flash in a contrasting colour once it falls to a quarter of its maximum or less, and return to plain red when health recovers. The opponent's bar should stay as it is. Designers should be able to adjust the level and the colour in the inspector, and setting the level to zero should turn the warning off.

The HP row in the field and the player's HP row in battle are both drawn by AddOtherData with a fill ratio and a fixed bar colour, UICommon.Color( 218, 67, 72, 255 ). The ratio affects only the length of the bar. Nothing in either call looks at how low it is, so the HUD has no notion of danger at all; the player has to judge the length by eye while attending to something else.

Two inputs show it. With 80 HP out of 100 the fill is 0.8 and the bar is red. With 20 out of 100 the fill is 0.2 and the bar is exactly the same red. What I want is for the second case to alternate between a warning yellow and the usual red on successive refreshes, while the first keeps the colour it has today.

The colour argument is the natural place to act. Every filled row passes its own colour each time it is drawn, so whatever I choose for HP gets replaced on the next pass without any cleanup. Tinting the number label would be the other obvious option, but rows are reused for different contents, and I would then have to remember the label's original colour and restore it whenever the row shows something else. That is more state for the same signal.

A steady second colour would be simpler than flashing, but the HUD already uses orange for the time and FP rows, so a merely different hue could read as a different kind of gauge. Alternating with the normal red keeps the bar recognisable as HP and draws the eye. I don't need a timer for it: the stats are already refreshed at an interval of 0.5, or 0.3 in fast mode, divided by the time scale. Flipping a flag on each draw gives a flash at that pace, about one second for a full cycle at normal speed. If something else also asks for a refresh in between, one flash probably comes early, which is harmless.

The decision belongs in one small method, ChildHPColor, which takes the fill and returns the colour. Both call sites keep their existing fill expressions, moved into a local so the same number feeds the bar and the colour. I leave the arithmetic at the call sites because the two sources differ: one reads dwHP and dwMaxHP from the child, the other viewHP and maxHP from the battle data. The number shown, the row order and the bar length stay as they are.

The flag has to behave well at the edges. When the fill is healthy, the method clears it, so the first low draw always shows the warning colour rather than sometimes starting on red. SetState already blanks the row labels so that the new state starts fresh, and I clear the flag there too. Otherwise, leaving a battle in the middle of a flash could make the next low HP row open on its red phase.

The level is a public float, fLowHPRate, defaulting to 0.25, and the comparison is inclusive: 25 of 100 warns and 26 of 100 does not. The colour is a public Color, clrLowHP. Both have initialisers, so an existing prefab that has no stored value for them should pick up the defaults. A level of zero or below switches the feature off completely, which I check explicitly, because a plain comparison would still match a fill of exactly 0.

There is one odd ratio to consider. In the field, if HP and maximum HP were both 0, the division gives NaN. Any <= comparison with NaN is false, so the method falls through to the normal red, the same colour as today. At 0 HP with a real maximum the method does report a warning, but the bar has no length left to tint, so the flash is effectively invisible there and the number 0 carries the message. I accept that, since the warning matters on the way down.

The opponent's HP row should not flash. A nearly beaten monster is good news, and two flashing bars would blur whose health is at stake. Since only the player's call asks ChildHPColor for its colour, that holds without any extra condition. It also means a single flag is enough, as I expect the child's HP to be drawn at most once per pass.

A test should pin down the sequence for a low fill: with 20 of 100, consecutive draws give clrLowHP, then red, then clrLowHP again. It should also check that 25 of 100 warns, that 26 of 100 stays red on every draw, that a healthy draw between two low ones makes the second start on clrLowHP, and that fLowHPRate at 0 keeps 20 of 100 red throughout. A battle case should confirm that a monster at low HP keeps its plain red bar.

@@ -105,6 +105,20 @@
 	/// Time.timeScale.
 	/// </summary>
 	private	bool			bFastUpdateStat				= false;
+	/// <summary>
+	/// The child's HP bar flashes while its fill is at or below this rate, e.g. 0.25 warns at 25 of
+	/// 100 but not at 26. 0 or less turns the warning off.
+	/// </summary>
+	public float			fLowHPRate					= 0.25f;
+	/// <summary>
+	/// Alternates with the normal HP colour while the warning is on.
+	/// </summary>
+	public Color			clrLowHP					= new Color( 1.0f, 0.85f, 0.2f, 1.0f );
+	/// <summary>
+	/// True when the last draw of the child's HP bar used clrLowHP. ChildHPColor flips it on each
+	/// low draw, so the flash follows the refresh interval.
+	/// </summary>
+	private bool			bLowHPBlink					= false;
 	public bool				bEndingChar;
 	/// <summary>
 	/// Replaced by reference in SetScheduleData and StartRestEvent, so it is the caller's own list,
@@ -242,6 +256,10 @@
 		{
 			I.label.text = string.Empty;
 		}
+
+		// A low HP warning in the new state starts on the warning colour, not halfway through the
+		// flash of the previous state.
+		bLowHPBlink = false;
 
         SetScheduleClear();
 
@@ -431,7 +449,8 @@
 
 			// The fill is max(0, hp) / max(maxHP, hp), which stays within 0 to 1, e.g. hp 120 with
 			// max 100 fills 1 and hp -5 fills 0.
-			AddOtherData( ref i, "HP", Managers.FamilyData.child.dwHP, (float)Mathf.Max( 0, Managers.FamilyData.child.dwHP ) / (float)Mathf.Max( Managers.FamilyData.child.dwMaxHP, Managers.FamilyData.child.dwHP ), UICommon.Color( 218, 67, 72, 255 ) );
+			float fHPRate = (float)Mathf.Max( 0, Managers.FamilyData.child.dwHP ) / (float)Mathf.Max( Managers.FamilyData.child.dwMaxHP, Managers.FamilyData.child.dwHP );
+			AddOtherData( ref i, "HP", Managers.FamilyData.child.dwHP, fHPRate, ChildHPColor( fHPRate ) );
 			AddOtherData( ref i, "MP", Managers.FamilyData.child.dwMP, (float)Mathf.Max( 0, Managers.FamilyData.child.dwMP ) / (float)Mathf.Max( Managers.FamilyData.child.dwMaxMP, Managers.FamilyData.child.dwMP ), UICommon.Color( 38, 137, 193, 255 ) );
 			// Time row: the label comes from a formatted string and the value text is empty, so no
 			// delta is ever parsed for it.
@@ -509,7 +528,10 @@
 
 		// Restarts at slot 0 whatever rows were added earlier.
 		i = 0;
-		AddOtherData( ref i, "HP", NGBattle.Inst.userData[NGBattle.PLAYER].viewHP, (float)Mathf.Max( 0, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewHP ) / (float)Mathf.Max( NGBattle.Inst.userData[ NGBattle.PLAYER ].maxHP, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewHP ), UICommon.Color( 218, 67, 72, 255 ) );
+
+		// Only the player's HP row carries the low HP warning; the monster's keeps its plain colour.
+		float fHPRate = (float)Mathf.Max( 0, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewHP ) / (float)Mathf.Max( NGBattle.Inst.userData[ NGBattle.PLAYER ].maxHP, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewHP );
+		AddOtherData( ref i, "HP", NGBattle.Inst.userData[ NGBattle.PLAYER ].viewHP, fHPRate, ChildHPColor( fHPRate ) );
 		AddOtherData( ref i, "MP", NGBattle.Inst.userData[NGBattle.PLAYER].viewMP, (float)Mathf.Max( 0, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewMP ) / (float)Mathf.Max( NGBattle.Inst.userData[ NGBattle.PLAYER ].maxMP, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewMP ), UICommon.Color( 38, 137, 193, 255 ) );
 		AddOtherData( ref i, "FP", NGBattle.Inst.userData[NGBattle.PLAYER].viewFighting, (float)Mathf.Max( 0, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewFighting ) / (float)Mathf.Max( NGBattle.Inst.userData[ NGBattle.PLAYER ].viewFighting, NGBattle.Inst.userData[ NGBattle.PLAYER ].viewFighting ), UICommon.Color( 255, 139, 82, 255 ) );
 
@@ -531,6 +553,26 @@
 		int max, min;
 		NGEstimate.AbilityMax( abilityType, out max, out min );
 		AddOtherData( ref i, label, nValue, ((float)nValue/(float)max), clrBar );
+	}
+
+	/// <summary>
+	/// Bar colour for the child's HP row. Above fLowHPRate it is always the normal red. At or below
+	/// it, successive calls alternate between clrLowHP and the red, starting with clrLowHP, so this
+	/// must be called once per draw of the row.
+	/// </summary>
+	private Color ChildHPColor( float fRate )
+	{
+		Color clrNormal = UICommon.Color( 218, 67, 72, 255 );
+
+		// A NaN rate (HP and max HP both 0) fails the comparison and keeps the normal colour.
+		if( fLowHPRate > 0.0f && fRate <= fLowHPRate )
+		{
+			bLowHPBlink = !bLowHPBlink;
+			return bLowHPBlink ? clrLowHP : clrNormal;
+		}
+
+		bLowHPBlink = false;
+		return clrNormal;
 	}
 
 	private void AddOtherData( ref int i, string label, int nValue, float value, Color clrBar )
